When a revision round reaches the last card, the deck simply goes back to the first one. The learner never hears how the round went or which words need more work.

At the end of each round, please show how many cards were answered correctly out of those answered, and list the words that were missed. A card revealed without any pick counts as missed, and only the first answer to a card in a round counts. Restarting the list starts the count afresh. The message is in French and must not hold up the existing return to the first card.

The end of a round is easy to find in ShowTranslations. When the index is not below cardsView.Count - 1, the else branch sets cardIndex to 0, and the method then waits for the configured delay. Nothing else happens there. The answer to each card is judged on the screen and then forgotten, so by the time the deck wraps there is nothing to report. The gap is therefore twofold: no tally is kept during the round, and nothing is said at its end.

For the tally I keep a set of the words answered in this round and a list of the words missed. The number of right answers is the difference between the two counts, so I need no third counter that could drift out of step. The set also gives me the first-answer rule directly, because Add returns false for a word that is already there, and then nothing more is recorded. The list keeps the missed words in the order they came up, which a set does not promise.

I key on WORD rather than on the card's index. An index is only meaningful as long as the deck keeps its order, and a word is what I want to print anyway. If a deck ever held the same word twice, the two cards would count as one. That seems acceptable for a list of words to study again, and decks are probably free of repeats.

The delicate part is that ShowTranslations can run more than once for one question. Continue re-enters it for the current card, as the header comment says, so a pause during a reveal leads to a second pass over an answer that has already been judged. The set alone absorbs that case, since the word is the same both times.

It does not absorb another case. At the end of a step cardIndex already moves on before the delay runs. If the pause falls within that delay, Continue enters ShowTranslations with the new index while the choices on screen still belong to the previous card. Counting at that point would credit or blame the new card for an old pick. So I add a flag, answerPending, which LoadChoices sets once the four buttons are enabled and RecordAnswer clears when it counts. One loaded question can then be counted at most once, and a reveal without a freshly loaded question is not counted at all.

That choice has a visible consequence. A card revealed through such a resume is left out of the tally, so the total can be smaller than the deck. This is why the message divides by the cards answered and not by cardsView.Count. A total that includes a card nobody was asked about would be misleading.

Where the answer is counted also matters. The obvious spot is beside the code that marks the choice right or wrong, but that comes after the card animation is awaited. In manual mode the arrows become usable before that, so the learner could already move to another card, and selectedChoice might by then describe a different question. I count right after the four choice buttons are locked and before the arrows come back. At that moment index equals cardIndex, the pick can no longer change, and no await has run since the check.

The test for a right answer needs both conditions: selectedChoice is not -1, and it equals correctChoice. Comparing the two alone would be wrong if correctChoice were ever -1, because an untouched card would then look like a success. With both conditions, a reveal without a pick is always a miss.

For the message I use DisplayAlert on ParentContentPage and do not wait for it. Waiting has some appeal, since in automatic mode the first card of the next round can come up behind the alert and may run out of time while the learner is reading. But waiting would make the return to the first card depend on someone dismissing the alert, and a pause while it is open would leave two passes of ShowTranslations alive for the same card. The wrap happens by itself today, and I prefer to leave its timing alone.

Take a deck of four cards, 你, 好, 人 and 大. The learner picks correctly on the first, wrongly on the second, lets the third be revealed without a pick, and is right on the fourth. Under the present lines, index 3 sets cardIndex to 0, the delay passes and the deck starts again in silence. Under the new lines the same step also shows "Bonnes réponses : 2 / 4" and, on a second line, "À revoir : 好, 人". cardIndex still becomes 0 and the same delay follows. If all four are right, the text reads "Bonnes réponses : 4 / 4" and the second line is absent.

Now suppose that in manual mode the learner goes back to 好 after missing it and picks correctly this time. LoadChoices makes the question pending again and RecordAnswer runs, but Add finds the word already present, so the miss stands. I think that is the honest figure: the right answer had just been shown. Once the summary text is complete, ResetRound empties both collections, and 好 can count as right in the next round.

Restart needs its own care. Both toolbar variants, the Android one and the one for other platforms, call LoadWordList, and without a reset the words from the abandoned round would leak into the next summary. I call ResetRound before the reload and not after it, because the reload probably presents the first card itself, and a later reset could wipe an answer that belongs to the new round. ResetRound also clears answerPending, so a question open at the moment of restart cannot be counted while the new list is loading.

If the round ends with nothing counted, ShowRoundResult returns without an alert. That can happen when a restart empties the tally while the last card is still being revealed, or with a deck of one card resumed from a pause during the delay. A "0 / 0" message would tell the learner nothing. The view is built directly with a page and a list of words, and none of that changes, as everything I add is private.

A test should pin down the mixed round above with its exact text, and the clean round without the second line. It should also answer a card twice within a round, pause and resume both during a reveal and during the delay, and restart halfway, checking each time the figures in the next summary. One more check belongs beside these: after the last card the deck must still return to index 0 while the alert is left open, since that is the behaviour this must not disturb.

@@ -6,6 +6,8 @@
  * share cardIndex, choices, correctChoice, selectedChoice and the animating flag. Pause clears
  * isRunning, which makes ShowTranslations, AnimateCardDrawing and PlayAudio stop at their next
  * check; Continue sets it again and re-enters ShowTranslations for the current card.
+ * ShowTranslations also counts the answers of the round in roundAnswered and roundMissed, and
+ * shows the result when the last card has been answered; restarting the list clears the count.
  */
 using Chinese.Classes;
 using Chinese.Interfaces;
@@ -26,6 +28,72 @@
 {
     public partial class StudyCharacterView : CustomContentView
     {
+        // Words of the cards answered since the round began. A card counts once, with its first
+        // answer.
+        private readonly HashSet<string> roundAnswered = new HashSet<string>();
+
+        // The words among them that were answered wrongly or not at all, in the order they came up.
+        private readonly List<string> roundMissed = new List<string>();
+
+        // True from the moment the choices of a card are ready until its answer has been counted.
+        private bool answerPending;
+
+
+        /// <summary>
+        /// Counts the answer to the card at index. Does nothing when no freshly loaded question is
+        /// waiting for one, which is the case when Continue reveals a card a second time, or
+        /// reveals the next card before its own choices are loaded.
+        /// </summary>
+        private void RecordAnswer(int index)
+        {
+            if (!answerPending)
+                return;
+
+            answerPending = false;
+
+            // A selectedChoice of -1 means that no button was pressed, which counts as a miss.
+            var isRight = selectedChoice != -1 && selectedChoice == correctChoice;
+            var word = cardsView[index].WORD;
+
+            // Add returns false for a card already answered in this round, so going back to it
+            // does not change the result.
+            if (roundAnswered.Add(word) && !isRight)
+                roundMissed.Add(word);
+        }
+
+
+        /// <summary>
+        /// Shows the number of right answers and the missed words of the round, then starts a new
+        /// count. The alert is not awaited, so the deck goes on without waiting for it to be
+        /// closed. Nothing is shown when no answer was counted.
+        /// </summary>
+        private void ShowRoundResult()
+        {
+            if (roundAnswered.Count == 0)
+                return;
+
+            var message = $"Bonnes réponses : {roundAnswered.Count - roundMissed.Count} / {roundAnswered.Count}";
+
+            if (roundMissed.Count > 0)
+                message += $"\r\nÀ revoir : {string.Join(", ", roundMissed)}";
+
+            // The message is complete at this point, so the count can be cleared before it is
+            // shown.
+            ResetRound();
+
+            ParentContentPage.DisplayAlert(null, message, "OK");
+        }
+
+
+        /// <summary>
+        /// Forgets the answers counted so far, and any question still waiting for its answer.
+        /// </summary>
+        private void ResetRound()
+        {
+            roundAnswered.Clear();
+            roundMissed.Clear();
+            answerPending = false;
+        }
 
 
         /// <summary>
@@ -52,6 +120,10 @@
                     ButtonChoice2.IsEnabled = false;
                     ButtonChoice3.IsEnabled = false;
                     ButtonChoice4.IsEnabled = false;
+
+                    // Counted before the arrows come back and before anything is awaited, while
+                    // selectedChoice still belongs to this card.
+                    RecordAnswer(index);
 
                     // In manual mode this re-enables the arrows that ChangeCard dimmed: Previous
                     // from index 1 up, Next only before the last card. With 5 cards and index 4,
@@ -117,9 +189,15 @@
                         if (App.Settings.AutomaticCardChanging || index == cardsView.Count - 1)
                         {
                             if (index < cardsView.Count - 1)
+                            {
                                 cardIndex++;
+                            }
                             else
+                            {
+                                // The last card ends the round.
                                 cardIndex = 0;
+                                ShowRoundResult();
+                            }
 
                             // The setting is in seconds: 1.5 becomes a 1500 ms delay.
                             await Task.Delay((int)(App.Settings.AutomaticCardChangingDelay * 1000));
@@ -357,6 +435,9 @@
             ButtonChoice3.IsEnabled = true;
             ButtonChoice4.IsEnabled = true;
 
+            // From here on the card can be answered, and RecordAnswer counts it once.
+            answerPending = true;
+
             // Frames start at 0.3 and fade to full over 250 ms without being awaited, so the
             // method returns while they are still fading.
             FrameChoice1.Opacity = 0.3;
@@ -543,7 +624,8 @@
                         Utils.Device.OS == Utils.TargetPlatform.iOS ? null : "refresh_left",
                         async () =>
                         {
-                            // Restart reloads the whole word list.
+                            // Restart reloads the whole word list, so the round starts over too.
+                            ResetRound();
                             await LoadWordList();
                         });
 
@@ -556,6 +638,7 @@
                         Utils.Device.OS == Utils.TargetPlatform.iOS ? null : "refresh_left",
                         async () =>
                         {
+                            ResetRound();
                             await LoadWordList();
                         });
 
